The UI root and the main camera that every scene shares are switched on while they are still being put together. As a result, their components wake before the scene's set-up is in place. The UI root's panel wakes before its camera child exists. The blur and the bloom, which should start switched off, are enabled first and disabled a moment later, so their enable and disable callbacks run during scene building.

Both objects should wake only when complete, as in a loaded scene. Effects that start off should get no enable callback until something turns them on. Names, tags and the order in which the shared objects wake should stay as they are.

A new GameObject starts active, and adding a component to an active object runs that component's Awake and OnEnable inside the AddComponent call. A scene loaded by the engine behaves differently: children, field values and enabled flags are all in place before anything wakes. BuildCommon stands in for such a scene, so whatever it sets after AddComponent on an active object arrives too late for the component's first callbacks.

The main camera shows this most clearly. It is created active and given its tag, then BlurSimple is added and enabled = false is applied to the result. By the time that assignment runs, the blur has already gone through Awake and OnEnable, and the assignment itself triggers OnDisable. BloomOptimized takes the same path. Both should simply start off, yet each passes through a short on-and-off cycle. If either effect allocates or checks anything in OnEnable, that work happens at a moment when the real game would not do it. I still have to check what the two effects do there, but the callbacks are wrong whatever they contain.

The UI root has the same fault in another form. UIPanel is added to an active object tagged uiRoot, and only afterwards is the Camera child made. If the panel looks for its camera on waking, it finds none. The comment above BuildCommon describes the root with "its camera first", so the child clearly belongs to the root's set-up and is not a later addition.

The cure is already in use nearby. The sound object is switched off before Sound_manager is added and switched on once its four sources are assigned, and the GameManager object is created the same way. The root and the main camera just never got that treatment. I want one small helper, CreateAsleep, that makes a named object, sets its tag if there is one, and switches it off. All four objects then begin the same way, and the reason for it is written down in one place. The tag is optional because GameManager is not given one; with no tag passed, the object keeps its default, as it does now.

I considered having the helper take a delegate that wires the object and then activates it, so that nobody could forget the last step. That would re-indent every wiring line for little gain, and the GameManager code already ends in a plain activation. I also considered leaving the camera active and only moving the enabled assignments, but no placement works: the component has to exist before it can be disabled, and on an active object it has woken by then. On an inactive object the existing assignments are right exactly as written, so those lines can stay.

For the three shared objects I put the activations together at the end of BuildCommon, in the order root, main camera, sound. That is the order in which they wake today, so a component that relies on an earlier one being present still finds it. The limit is that lookups by tag skip inactive objects, so the root's panel still cannot find the main camera by tag during its own Awake. It cannot today either, because the camera has not been created at that point. The root is active before its transform is returned, which matters because scene-specific UI is probably placed under it and may look it up by tag.

Take one call of BuildCommon. Under the present lines BlurSimple receives Awake, OnEnable, OnDisable and ends with enabled false. Under the new lines it receives nothing while it is being added, then a single Awake when the main camera is switched on, and it also ends with enabled false. For the root, UIPanel wakes today with a child count of 0; afterwards it wakes with a child count of 1, the child being "Camera".

Placeholder needs no change in behaviour. It already activates the child as asked, and an active child under an inactive parent simply waits for the parent, which is what the audio sources do now. Its summary mentions only that inactive ones stay hidden, so I add when an active one wakes, since the root's camera now depends on that.

A test should build a scene and check that the blur and the bloom are present and disabled and that neither has had OnEnable, then enable one and see exactly one such call. It should also check that the objects tagged uiRoot, MainCamera and sound are all found and active once building ends. The start-up code and the existing tests wait on Scenes.IntroReady, and I leave that condition alone.

@@ -23,8 +23,7 @@
         {
             if (UnityEngine.Object.FindObjectOfType<GameManager>() == null)
             {
-                GameObject go = new GameObject("GameManager");
-                go.SetActive(false);
+                GameObject go = CreateAsleep("GameManager");
                 GameManager gm = go.AddComponent<GameManager>();
                 gm.gauge_loading = Placeholder<UIProgressBar>(go.transform, "gauge_loading");
                 gm.txt_loading = Placeholder<UILabel>(go.transform, "txt_loading");
@@ -37,25 +36,26 @@
 
         // What every scene's UI looks up: the NGUI root (tag "uiRoot", its camera first), the main camera with the
         // blur behind open UI sets and its bloom (the glow option), and the sounds (tag "sound"). Returns the UI Root.
+        // As in a loaded scene, nothing wakes before it is put together: the root's panel finds its camera in place,
+        // and the blur and the bloom, which start switched off, get no OnEnable until something turns them on.
         static Transform BuildCommon()
         {
-            GameObject root = new GameObject("UI Root");
-            root.tag = "uiRoot";
+            GameObject root = CreateAsleep("UI Root", "uiRoot");
             root.AddComponent<UIPanel>();
             Placeholder<Camera>(root.transform, "Camera", true);
-            GameObject mainCamera = new GameObject("Main Camera");
-            mainCamera.tag = "MainCamera";
+            GameObject mainCamera = CreateAsleep("Main Camera", "MainCamera");
             mainCamera.AddComponent<Camera>();
             mainCamera.AddComponent<BlurSimple>().enabled = false;
             mainCamera.AddComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = false;
-            GameObject sound = new GameObject("Sound");
-            sound.tag = "sound";
-            sound.SetActive(false);
+            GameObject sound = CreateAsleep("Sound", "sound");
             Sound_manager sounds = sound.AddComponent<Sound_manager>();
             sounds.source_bgm = Placeholder<AudioSource>(sound.transform, "bgm", true);
             sounds.source_fx = Placeholder<AudioSource>(sound.transform, "fx", true);
             sounds.source_temp = Placeholder<AudioSource>(sound.transform, "temp", true);
             sounds.source_voice = Placeholder<AudioSource>(sound.transform, "voice", true);
+            // All three are complete: wake them, the root first, since what wakes later may look it up.
+            root.SetActive(true);
+            mainCamera.SetActive(true);
             sound.SetActive(true);
             return root.transform;
         }
@@ -66,7 +66,19 @@
             return gm != null && gm.IsIntro() && UnityEngine.Object.FindObjectOfType<UI_Intro>() != null;
         }
 
-        /// <summary>A blank child object holding a component of the type a scene field wants (inactive ones stay hidden).</summary>
+        /// <summary>A new top-level object, switched off so that the components added to it do not wake yet. The
+        /// caller adds and wires what the scene would have saved on it, then wakes it with SetActive(true). The tag
+        /// is set at once, but a lookup by tag finds the object only when it is active.</summary>
+        static GameObject CreateAsleep(string name, string tag = null)
+        {
+            GameObject go = new GameObject(name);
+            if (tag != null) go.tag = tag;
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>A blank child object holding a component of the type a scene field wants (inactive ones stay hidden).
+        /// An active one wakes as soon as it is made, or together with its parent if that is still inactive.</summary>
         public static T Placeholder<T>(Transform parent, string name, bool active = false) where T : Component
         {
             GameObject go = new GameObject(name);
